What happens when a sound session ends is written inline inside the method that starts it, so the start logic is hard to read and the stop logic depends on code some distance away. Stop also carries a special case for having nothing to stop that it does not need. Please make the end of a session easy to find and Stop simpler, with no change in behaviour for callers.

Play currently does two jobs. It starts a session and adds its uid to m_uids, and in the same breath it spells out, in a multi-line lambda passed to SetSoundEventHandler, everything that happens when that session ends. That body has its own null check on the component and its own return, which leaves only the handler but reads at first glance as if it left Play. Right below it sits the else branch that throws when a callback cannot be honoured, so the starting rules and the ending rules are interleaved.

Stop is the other half of the same story. Its comment explains that it loops over a copy because the Stoped handler removes uids from m_uids, yet that handler lives inside Play. I want the two next to each other, so I move the handler body into a private method, HandleSessionStopped, directly after Stop, and leave Play a one-line lambda that passes on the uid and the callback. The alternative is to keep the lambda and only trim it, but there is nothing in it to trim: the destroyed-object check, the callback and the removal are all needed. It is their position that hurts.

The order inside the handler has to stay as it is. The callback runs before the uid is removed, so during the callback the session still counts as tracked, and a callback that throws leaves its uid in the list. Removing first would look tidier but would change what a callback sees, so I keep it. The check of this against null also keeps working in an instance method: the managed object still exists when the lambda calls it, and only Unity's comparison reports it as destroyed.

The early return in Stop goes as well. With m_uids empty, today's lines return at once; under the new lines the copy is empty, ForEach makes zero calls to StopSound, and the result is the same. The only cost is one small list per idle call, which should not matter for something like the progress indicator stopping its step sound. With two tracked uids, a and b, both versions copy the pair and call StopSound for a and then for b; if the first call fires the handler immediately, m_uids shrinks to b alone while the loop carries on over the untouched copy. The comment in Stop needs to name the new method and say why an empty list is harmless.

No public signature changes, so existing calls to Play, with or without a callback, and to Stop compile as before. A test should pin down that Stop with nothing tracked sends no StopSound, that Stop with two sessions sends one for each even when the handler fires synchronously, that the callback runs once and before its uid disappears, and that a stop event arriving after the component is destroyed runs no callback.

@@ -56,18 +56,7 @@
             GuidWrapper uid = Sounds.StartSound.Call(s);
 
             m_uids.Add(uid);
-            Sounds.SetSoundEventHandler.Call(uid, Sounds.SoundEvent.Stoped, () =>
-            {
-                // A destroyed Unity object compares equal to null, so the handler does nothing
-                // once this component is gone.
-                if (this == null)
-                    return;
-
-                if (stoppedCallback != null)
-                    stoppedCallback();
-
-                m_uids.Remove(uid);
-            });
+            Sounds.SetSoundEventHandler.Call(uid, Sounds.SoundEvent.Stoped, () => HandleSessionStopped(uid, stoppedCallback));
         }
         else if (stoppedCallback != null)
             throw new BrokenLogicException("Sound '{0}' already playing and stoped callback != null. Do not know what to do in this case", gameObject);
@@ -80,13 +69,24 @@
 
     public void Stop()
     {
-        if (m_uids.Count == 0)
+        // Iterates over a copy because each stop can reach HandleSessionStopped, which removes
+        // uids from m_uids. With nothing tracked the copy is empty and nothing is stopped.
+        List<GuidWrapper> uids = new List<GuidWrapper>(m_uids);
+        uids.ForEach(uid => Sounds.StopSound.Call(uid));
+    }
+
+    private void HandleSessionStopped(GuidWrapper uid, Action stoppedCallback)
+    {
+        // A destroyed Unity object compares equal to null, so the handler does nothing
+        // once this component is gone.
+        if (this == null)
             return;
 
-        // Iterates over a copy because each stop can fire the Stoped handler, which removes uids
-        // from m_uids.
-        List<GuidWrapper> uids = new List<GuidWrapper>(m_uids);
-        uids.ForEach(uid => Sounds.StopSound.Call(uid));
+        // The callback runs while the uid is still tracked.
+        if (stoppedCallback != null)
+            stoppedCallback();
+
+        m_uids.Remove(uid);
     }
 
     public Guid Uid
